StartPageViewCommand lets a caller supply only the start page actions it cares about, but every action left out always falls back to the interface's default body. Someone who already holds a working start page command and wants to change one action has to hand over all the other actions one by one, and any that is forgotten silently gets the default behaviour. It should be possible to build a command on top of an existing one, so that omitted actions go to that command. Existing construction calls must keep compiling and behaving as they do now.

The class turns a list of optional delegates into an IStartPageViewCommand. Each delegate parameter defaults to null, and each has a readonly field that takes either the supplied delegate or, when it is null, the matching method of a newly built DefaultImplementation, cast to the interface. So there are exactly two possible sources for an action today: what the caller passes, and the interface's own default body.

That is fine when a command is built from scratch, but awkward when a command already exists. Suppose I hold one called existing and want the same behaviour with a different Fire. I have to write out a method group for every other member, in the right parameters. The compiler does not help if I miss one, because every parameter is optional, and the omitted action quietly lands on the interface default instead of on existing.

A concrete case shows it. Say existing answers true from HasProjectReadRight for every Right, and I write new StartPageViewCommand(fire: handler, hasReadRight: existing.HasReadRight). Under the present lines _hasProjectReadRight finds its parameter null and binds to HasProjectReadRight on a fresh DefaultImplementation. The answer then comes from the interface default, whatever that says, and existing is never asked. Nothing at the construction site hints that an action was lost.

What I want is a third source between the other two: an optional command that supplies whatever the caller leaves out. With a parameter named fallback, the call becomes new StartPageViewCommand(fire: handler, fallback: existing). Fire goes to handler, _hasProjectReadRight binds to existing.HasProjectReadRight and yields true, and _viewReadyAsync binds to existing.ViewReadyAsync. The caller names only the difference.

The parameter has to go last. I know that a presenter builds this command with positional arguments, starting with its ViewReadyAsync, so putting anything earlier in the list would shift its arguments. At the end, after getPrereleaseIdentifier and with a null default, positional and named calls both keep compiling and mean what they mean now.

I considered a subclass or a separate decorator class holding an inner command. Either would have to repeat the whole list of actions, and two lists would need to stay in step whenever the interface grows. The null check that picks a substitute already sits in each field initializer here, so widening the choice of substitute at that spot is the smaller and more honest change.

I also considered resolving the substitute into an instance field once and letting the other fields read it. C# does not allow an instance field initializer to read another instance field, so that would mean giving up the primary constructor for an ordinary one with a long body. Repeating the short expression (fallback ?? _defaults) in each initializer keeps the current shape. Since the parameter is used only in initializers, the compiler does not need to capture it in the object either.

For the last resort I replace the unused per-instance _impl field with a static one, _defaults, typed as the interface. The type matters: default interface members can be reached only through the interface, which is why the present code casts each time. With the field declared as IStartPageViewCommand the casts disappear. DefaultImplementation has no members of its own, so it carries no state, and one instance can serve all commands. The only thing that differs is the identity of the object the default bodies run on; a default body that depended on that identity would be very odd, though a glance at the interface is worthwhile.

With no fallback the outcome is therefore the same. For new StartPageViewCommand(fire: handler), the present _viewReadyAsync points at the interface's ViewReadyAsync body on its own new object. Afterwards it points at the same body on _defaults. If a default body throws, it still throws when the action is invoked, not during construction, because a method group only binds and does not call.

One edge case deserves a line in the documentation. If a member of the fallback internally calls another of its own members, that inner call goes to the fallback's version, not to a delegate supplied to the new command. If existing.OpenProject raises its own Fire, overriding fire on the outer command does not redirect it. That is ordinary composition, and trying to route such calls back would need the fallback's cooperation. I state it in the remarks so nobody expects inheritance semantics.

A second point is extending rather than replacing. A supplied delegate still takes the place of the substitute entirely. A caller who wants to do something extra and then continue with the old action already holds the fallback and can call it inside the delegate, so no further mechanism is needed for that.

Binding happens at construction, so the choice between delegate, fallback and default stays fixed. The fallback itself stays live, however: if its GetModuleSettings returns a different object later, the new command returns that one too, because the method runs on each call. Fallbacks can also be stacked, since a StartPageViewCommand is itself an IStartPageViewCommand, and each layer simply forwards to the next.

Several comments stop being accurate and have to follow. The header describes a fresh DefaultImplementation as the only replacement, the class summary says all other members stay on interface defaults, the field comments explain the cast and the separate instances, the HasReadRight note says the other right keeps its default, and the remark on OpenProjectByIdAsync leaves the meaning of the arguments to the delegate or the interface default. Each must now allow for the fallback as well.

Tests should pin down three things. With a recording fallback and no delegates, every member must reach the fallback with its arguments intact; that catches an initializer wired to the wrong method, most likely among neighbours with the same signature such as HasReadRight and HasProjectReadRight. With one delegate plus a fallback, only that delegate must run for its member. And without a fallback, a member must still give the interface default. One thing to check outside the class is that no container builds this type by resolving its parameters, since it might then try to inject a command into itself; given the delegate parameters that is probably not done.

@@ -1,10 +1,13 @@
 /*
  * Adapts a set of optional delegates into an IStartPageViewCommand, so a caller supplies only the
- * start page actions it needs. Each constructor parameter is read once, at construction, into a
- * readonly field. A null parameter is replaced by the matching method of a fresh
- * DefaultImplementation, which has no members of its own and so runs the interface's default body.
- * Each public method then only invokes its field, so behaviour is fixed for the object's lifetime
- * and a supplied delegate replaces the default entirely rather than wrapping it.
+ * start page actions it needs. The constructor parameters are read only during construction, and
+ * each action ends up in its own readonly field. The source of an action is, in this order:
+ *   1. the delegate supplied for it,
+ *   2. the matching method of the fallback command, if one is supplied,
+ *   3. the matching method of DefaultImplementation, which has no members of its own and so runs
+ *      the interface's default body.
+ * Each public method then only invokes its field, so the chosen source is fixed for the object's
+ * lifetime and a supplied delegate replaces the other sources entirely rather than wrapping them.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +22,15 @@
 
 /// <summary>
 /// Every parameter defaults to null, so new StartPageViewCommand(fire: handler) replaces only Fire
-/// and leaves all other members on their interface defaults.
+/// and leaves all other members on their interface defaults. With
+/// new StartPageViewCommand(fire: handler, fallback: existing) the other members go to existing
+/// instead.
 /// </summary>
+/// <remarks>
+/// The fallback does not know the delegates supplied here: when one of its members calls another
+/// of its members, that call reaches the fallback's own version. To extend an action of the
+/// fallback instead of replacing it, supply a delegate that calls the fallback itself.
+/// </remarks>
 public class StartPageViewCommand(
     Func<Task>? viewReadyAsync = null,
     Func<Task<IProjectListView>>? getGeminiProjectsViewAsync = null,
@@ -44,91 +54,90 @@
     Action? stopApplication = null,
     Func<string>? getFeedbackUri = null,
     Func<ICustomerList>? getCustomerList = null,
-    Func<string>? getPrereleaseIdentifier = null
+    Func<string>? getPrereleaseIdentifier = null,
+    IStartPageViewCommand? fallback = null
 ) : IStartPageViewCommand
 {
     /// <summary>
-    /// The cast is required because default interface members are reachable only through the
-    /// interface type, not through DefaultImplementation itself; the method group then binds to
-    /// that instance.
-    /// </summary>
-    private readonly Func<Task> _viewReadyAsync = viewReadyAsync ?? ((IStartPageViewCommand)new DefaultImplementation()).ViewReadyAsync;
-
-    /// <summary>
-    /// Each fallback builds its own DefaultImplementation instance, so no instance is shared
-    /// between fields.
+    /// Without a supplied delegate the method group binds to the fallback instance, or to _defaults
+    /// when there is no fallback. The method runs on that instance at each call, so later changes
+    /// in the fallback's own state remain visible through this command.
+    /// </summary>
+    private readonly Func<Task> _viewReadyAsync = viewReadyAsync ?? (fallback ?? _defaults).ViewReadyAsync;
+
+    /// <summary>
+    /// The choice between fallback and _defaults is repeated for every field because a field
+    /// initializer cannot read another instance field.
     /// </summary>
     private readonly Func<Task<IProjectListView>> _getGeminiProjectsViewAsync =
-        getGeminiProjectsViewAsync ?? ((IStartPageViewCommand)new DefaultImplementation()).GetGeminiProjectsViewAsync;
-
-    private readonly Func<ICreateProjectView> _getCreateProjectView =
-        getCreateProjectView ?? ((IStartPageViewCommand)new DefaultImplementation()).GetCreateProjectView;
+        getGeminiProjectsViewAsync ?? (fallback ?? _defaults).GetGeminiProjectsViewAsync;
+
+    private readonly Func<ICreateProjectView> _getCreateProjectView = getCreateProjectView ?? (fallback ?? _defaults).GetCreateProjectView;
 
     private readonly Func<ProjectRecentOpen, Task> _saveProjectRecentOpenAsync =
-        saveProjectRecentOpenAsync ?? ((IStartPageViewCommand)new DefaultImplementation()).SaveProjectRecentOpenAsync;
+        saveProjectRecentOpenAsync ?? (fallback ?? _defaults).SaveProjectRecentOpenAsync;
 
     /// <summary>
     /// Passing hasReadRight: r =&gt; true makes HasReadRight answer true for every Right, while
-    /// HasProjectReadRight, which has its own field, keeps its default.
-    /// </summary>
-    private readonly Func<Right, bool> _hasReadRight = hasReadRight ?? ((IStartPageViewCommand)new DefaultImplementation()).HasReadRight;
-
-    private readonly Func<Right, bool> _hasProjectReadRight =
-        hasProjectReadRight ?? ((IStartPageViewCommand)new DefaultImplementation()).HasProjectReadRight;
-
-    private readonly Func<bool> _hasProjectAnyRight = hasProjectAnyRight ?? ((IStartPageViewCommand)new DefaultImplementation()).HasProjectAnyRight;
-
-    private readonly Action<Project> _openProject = openProject ?? ((IStartPageViewCommand)new DefaultImplementation()).OpenProject;
-
-    private readonly Func<Guid, bool, Task> _openProjectByIdAsync =
-        openProjectByIdAsync ?? ((IStartPageViewCommand)new DefaultImplementation()).OpenProjectByIdAsync;
-
-    private readonly Action _showOpenProjectView = showOpenProjectView ?? ((IStartPageViewCommand)new DefaultImplementation()).ShowOpenProjectView;
+    /// HasProjectReadRight, which has its own field, still answers from the fallback or its
+    /// default.
+    /// </summary>
+    private readonly Func<Right, bool> _hasReadRight = hasReadRight ?? (fallback ?? _defaults).HasReadRight;
+
+    private readonly Func<Right, bool> _hasProjectReadRight = hasProjectReadRight ?? (fallback ?? _defaults).HasProjectReadRight;
+
+    private readonly Func<bool> _hasProjectAnyRight = hasProjectAnyRight ?? (fallback ?? _defaults).HasProjectAnyRight;
+
+    private readonly Action<Project> _openProject = openProject ?? (fallback ?? _defaults).OpenProject;
+
+    private readonly Func<Guid, bool, Task> _openProjectByIdAsync = openProjectByIdAsync ?? (fallback ?? _defaults).OpenProjectByIdAsync;
+
+    private readonly Action _showOpenProjectView = showOpenProjectView ?? (fallback ?? _defaults).ShowOpenProjectView;
 
     /// <summary>
     /// Both the event name and the nullable argument reach the chosen delegate unchanged.
     /// </summary>
-    private readonly Action<string, object?> _fire = fire ?? ((IStartPageViewCommand)new DefaultImplementation()).Fire;
-
-    private readonly Func<Task<string>> _getTenantDisplayNameAsync =
-        getTenantDisplayNameAsync ?? ((IStartPageViewCommand)new DefaultImplementation()).GetTenantDisplayNameAsync;
+    private readonly Action<string, object?> _fire = fire ?? (fallback ?? _defaults).Fire;
+
+    private readonly Func<Task<string>> _getTenantDisplayNameAsync = getTenantDisplayNameAsync ?? (fallback ?? _defaults).GetTenantDisplayNameAsync;
 
     /// <summary>
     /// The SighIn and SighOut members implement interface members of the same names, so renaming
     /// the methods here alone stops the class compiling.
     /// </summary>
-    private readonly Func<Task> _sighInToGeminiConnectedAsync =
-        sighInToGeminiConnectedAsync ?? ((IStartPageViewCommand)new DefaultImplementation()).SighInToGeminiConnectedAsync;
+    private readonly Func<Task> _sighInToGeminiConnectedAsync = sighInToGeminiConnectedAsync ?? (fallback ?? _defaults).SighInToGeminiConnectedAsync;
 
     private readonly Func<Task> _sighOutFromGeminiConnectedAsync =
-        sighOutFromGeminiConnectedAsync ?? ((IStartPageViewCommand)new DefaultImplementation()).SighOutFromGeminiConnectedAsync;
-
-    private readonly Func<Task> _signOutFromMeldeVanAsync =
-        signOutFromMeldeVanAsync ?? ((IStartPageViewCommand)new DefaultImplementation()).SignOutFromMeldeVanAsync;
-
-    private readonly Action _showHelp = showHelp ?? ((IStartPageViewCommand)new DefaultImplementation()).ShowHelp;
-
-    private readonly Action _showGeminiConnectedTrace = showGeminiConnectedTrace ?? ((IStartPageViewCommand)new DefaultImplementation()).ShowGeminiConnectedTrace;
+        sighOutFromGeminiConnectedAsync ?? (fallback ?? _defaults).SighOutFromGeminiConnectedAsync;
+
+    private readonly Func<Task> _signOutFromMeldeVanAsync = signOutFromMeldeVanAsync ?? (fallback ?? _defaults).SignOutFromMeldeVanAsync;
+
+    private readonly Action _showHelp = showHelp ?? (fallback ?? _defaults).ShowHelp;
+
+    private readonly Action _showGeminiConnectedTrace = showGeminiConnectedTrace ?? (fallback ?? _defaults).ShowGeminiConnectedTrace;
 
     /// <summary>
     /// The delegate runs on each GetModuleSettings call, so a supplied delegate may return a
     /// different IModuleSettings each time.
     /// </summary>
-    private readonly Func<IModuleSettings> _getModuleSettings =
-        getModuleSettings ?? ((IStartPageViewCommand)new DefaultImplementation()).GetModuleSettings;
-
-    private readonly Func<Task<string?>> _getLogoUrlAsync = getLogoUrlAsync ?? ((IStartPageViewCommand)new DefaultImplementation()).GetLogoUrlAsync;
-
-    private readonly Action _stopApplication = stopApplication ?? ((IStartPageViewCommand)new DefaultImplementation()).StopApplication;
-
-    private readonly Func<string> _getFeedbackUri = getFeedbackUri ?? ((IStartPageViewCommand)new DefaultImplementation()).GetFeedbackUri;
-
-    private readonly Func<ICustomerList> _getCustomerList = getCustomerList ?? ((IStartPageViewCommand)new DefaultImplementation()).GetCustomerList;
-
-    private readonly Func<string> _getPrereleaseIdentifier =
-        getPrereleaseIdentifier ?? ((IStartPageViewCommand)new DefaultImplementation()).GetPrereleaseIdentifier;
-
-    private readonly IStartPageViewCommand _impl = new DefaultImplementation();
+    private readonly Func<IModuleSettings> _getModuleSettings = getModuleSettings ?? (fallback ?? _defaults).GetModuleSettings;
+
+    private readonly Func<Task<string?>> _getLogoUrlAsync = getLogoUrlAsync ?? (fallback ?? _defaults).GetLogoUrlAsync;
+
+    private readonly Action _stopApplication = stopApplication ?? (fallback ?? _defaults).StopApplication;
+
+    private readonly Func<string> _getFeedbackUri = getFeedbackUri ?? (fallback ?? _defaults).GetFeedbackUri;
+
+    private readonly Func<ICustomerList> _getCustomerList = getCustomerList ?? (fallback ?? _defaults).GetCustomerList;
+
+    private readonly Func<string> _getPrereleaseIdentifier = getPrereleaseIdentifier ?? (fallback ?? _defaults).GetPrereleaseIdentifier;
+
+    /// <summary>
+    /// Declared as the interface because default interface members are reachable only through the
+    /// interface type, not through DefaultImplementation itself. One instance serves every command,
+    /// which is safe because DefaultImplementation holds no state.
+    /// </summary>
+    private static readonly IStartPageViewCommand _defaults = new DefaultImplementation();
 
     /// <summary>
     /// The delegate's Task is returned without awaiting it, so an exception thrown before the
@@ -175,8 +184,8 @@
     }
 
     /// <summary>
-    /// Both arguments pass through unchanged; their meaning is left to the supplied delegate or the
-    /// interface default.
+    /// Both arguments pass through unchanged; their meaning is left to the supplied delegate, the
+    /// fallback command or the interface default.
     /// </summary>
     public Task OpenProjectByIdAsync(Guid projectId, bool openGc)
     {
